Once the stamina number has been read, the Assist card says when it will be full, but its notice line still only repeats the general rule: one notice, so long before it fills. The player has to subtract the lead from the full time, and nothing shows that the moment has already gone by.

When a number is tracked and the notice is on, the line should say when that notice is due, say so when its time has passed, and say there is none to wait for once the count is full. With the notice off, the card should read as it does today.

The card is built from what was read and what the player decided, and the notice is one of those decisions. Today Build makes a single notice sentence near the top, from Stamina_Notice_Hint and the lead, before it looks at whether the card is enabled. The tracking view at the bottom then hands that same sentence on. So the one state that knows when the number fills says no more about the notice than a state that knows nothing.

The cause is ordering rather than missing data. The sentence is settled before the full time exists, and nothing returns to it afterwards. By the time the tracking view is assembled, the method holds the full time, the current time and the lead, and those three are all that is needed to place the notice on the clock. The player is left to do the subtraction, and after the moment has gone by the card still promises a notice in the same words.

Take a count that fills at 18:30, a lead of thirty minutes and a card drawn at 15:00. The present lines give "One notice, {0} before it fills, never over the game." with the lead filled in. Drawn at 18:10, they give exactly the same text, though the notice's moment was 18:00. Under the new lines the 15:00 card says one notice comes at the 18:00 moment, and the 18:10 card says this notice was due then. The precise wording of the moment and the lead belongs to StaminaText, which already words both for this card.

There are three situations to tell apart once a number is tracked: the notice is still ahead, its time has passed but the count is not full, and the count is full. I give them one private method, NoticeLine, that takes the values Build has already worked out. Folding nested conditionals into Build would work too, but the method already makes several sentences, and this one has enough cases to deserve a place where they can be read together.

For the full case I want the notice line and the full line to agree without exception. The full line decides with value >= stamina.Max, so I keep that result in a local and pass it along instead of comparing now with the full time a second time. Two separate tests could disagree around a rounding edge, and a card that says "Full" while announcing a coming notice would be worse than the one we have. This also covers a count above the maximum: 190 against a maximum of 160 is full by the same comparison, and the line then says there is no notice left to wait for.

The middle boundary is now < due. At exactly 18:00 in the example the comparison is false, so the card says the notice was due at that moment, which is the honest reading of an instant that has arrived. A lead longer than the time left when the number is first read lands in the same branch, because due is then already behind now. With a lead of zero, due equals the full time, so the sentence stays in the coming form until the count fills.

I word the past case as "was due" on purpose. Apart from falling back on the current UI culture, this class touches nothing but its arguments, and none of them says whether a notice really went out. The tracker might have been stopped, or the reading might have arrived after the moment. Claiming that the notice was shown would be a guess, whereas saying when it was due follows from the full time and the lead alone.

When the player has switched the notice off, I keep the general rule. No notice is coming, so giving it a time would mislead, and the rule is still useful as a description of what switching it on would do. The rule also stays for the card that is off and the card that is waiting for its first number, since neither has a full time to work from. The existing key and its English text therefore remain as they are.

The new sentences go through the same l function as the others, each with its own key and built-in English, and are formatted with the same culture. They carry the game's own name for the count, which the class comment asks of every sentence. Translation tables probably need the three new keys added separately; until then I expect the English text to appear, and that has to be checked against whatever guards those tables.

Nothing changes in the signature of Build, and the settings window already passes the notice setting and its lead, so it gets the better sentence without being touched. That window also uses RefreshEvery as its timer interval, which is what carries the line from coming to due when no new number is read. I extend the comment there, because the interval now bounds how late that turn can appear.

A test should fix a reading and a lead and move only now: shortly before the due moment, exactly on it, between it and the full time, and at the full time. The first should give the coming sentence, the next two the past one and the last the full one, and the full line should say "Full." exactly when the notice line reports the full case. One more case should turn the notice off with the same reading and expect the general rule word for word. Any existing assertion that pins the rule on a tracked card with the notice on would need to expect the new text, and that is the one difference a caller can observe.

@@ -11,10 +11,16 @@
 /// can be exercised without running the engine that produced the reading.
 ///
 /// Every sentence carries the game's own name for what is being counted.
+///
+/// The notice is told in two ways: as a rule while there is no number to apply it to, and as a
+/// moment once there is one.
 /// </summary>
 public static class StaminaCardModel
 {
-    /// <summary>How often the card redraws even when nothing new was read in between.</summary>
+    /// <summary>
+    /// How often the card redraws even when nothing new was read in between. The time left and the
+    /// notice line both move on with the clock alone, so this is how far they can lag behind it.
+    /// </summary>
     public static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(30);
 
     /// <summary>Whether a game's screen can be read at all, for the card's behaviour to apply - independent of whether the player has turned the reading on.</summary>
@@ -24,6 +30,10 @@
     /// <summary>
     /// What the card should show. <paramref name="reading"/> is null when nothing has been read yet,
     /// and the card then waits for the number.
+    ///
+    /// With a reading and <paramref name="noticeOn"/>, the notice line says when the notice is due,
+    /// <paramref name="noticeLead"/> before the number fills. In every other case it gives the rule
+    /// alone.
     /// </summary>
     public static StaminaCardView Build(
         GameManifest? game,
@@ -47,6 +57,8 @@
         // Supports has already proved both the game and its stamina are present.
         var stamina = game!.Stamina!;
         var toggle = string.Format(culture, l("Stamina_Toggle", "Read {0} from the game screen"), stamina.Name);
+        // The rule, for a card that is off, still waiting, or has its notice switched off: none of
+        // them has a moment to give.
         var noticeHint = string.Format(culture, l("Stamina_Notice_Hint", "One notice, {0} before it fills, never over the game."), StaminaText.Duration(noticeLead, l));
         var timerUrl = StaminaLinks.TimerUrl(game, uiLanguage);
 
@@ -75,7 +87,9 @@
         // Invariant so the count reads "120/160" in every culture, with no group separators.
         var count = string.Create(CultureInfo.InvariantCulture, $"{value}/{stamina.Max}");
         // At or above the maximum the card says when it filled, using the same full time.
-        var fullLine = value >= stamina.Max
+        // The notice line goes by the same answer, so the two can never disagree.
+        var filled = value >= stamina.Max;
+        var fullLine = filled
             ? string.Format(culture, l("Stamina_FullSince", "Full. It filled {0}."), StaminaText.Moment(full, now, l, culture))
             : string.Format(culture, l("Stamina_FullAt", "Full {0}, in {1}."), StaminaText.Moment(full, now, l, culture), StaminaText.Duration(full - now, l));
 
@@ -90,7 +104,41 @@
 
         // The timer link here carries the reading and sighting, unlike the plain link shown while
         // waiting.
-        return new StaminaCardView(StaminaCardState.Tracking, stamina.Name, count, fullLine, fresh, StaminaLinks.TimerUrl(game, uiLanguage, reading, seenAt), toggle, noticeOn, noticeHint);
+        var noticeLine = noticeOn
+            ? NoticeLine(stamina.Name, filled, full, noticeLead, now, l, culture)
+            : noticeHint;
+        return new StaminaCardView(
+            StaminaCardState.Tracking, stamina.Name, count, fullLine, fresh,
+            StaminaLinks.TimerUrl(game, uiLanguage, reading, seenAt), toggle, noticeOn, noticeLine);
+    }
+
+    /// <summary>
+    /// When the notice for the tracked number is due: still to come, already past, or nothing to
+    /// wait for because the number is full.
+    ///
+    /// It says when the notice was due and never that it was shown, since nothing handed to the
+    /// card can tell that.
+    /// </summary>
+    private static string NoticeLine(
+        string name,
+        bool filled,
+        DateTimeOffset full,
+        TimeSpan noticeLead,
+        DateTimeOffset now,
+        Func<string, string, string> l,
+        CultureInfo culture)
+    {
+        if (filled)
+            return string.Format(culture, l("Stamina_Notice_Full", "Your {0} is full, so there is no notice left to wait for."), name);
+
+        var due = full - noticeLead;
+        var moment = StaminaText.Moment(due, now, l, culture);
+        var lead = StaminaText.Duration(noticeLead, l);
+
+        // A number first read inside the lead lands in the second sentence straight away.
+        return now < due
+            ? string.Format(culture, l("Stamina_Notice_At", "One notice {0}, {1} before your {2} fills, never over the game."), moment, lead, name)
+            : string.Format(culture, l("Stamina_Notice_Past", "This notice was due {0}, {1} before your {2} fills."), moment, lead, name);
     }
 }
 
